The test fixture's reflection helpers each find members in their own way. Call accepts an object or a Type and packs its whole argument check into one long expression. Get only reads fields of an object's class, so passing a Type silently searches the wrong class. Modal repeats the field lookup by hand. I want one consistent lookup in which Get works for static fields exactly as Call does for static methods.

Call starts with `on as Type ?? on.GetType()` to pick the type to search, and it invokes on `on is Type ? null : on`. That is how it handles both an instance and a Type whose static methods are meant. Get skips that and always uses `on.GetType().GetField(field, All).GetValue(on)`. For a form, such as reading `m_btn_convert` or `m_txt_folder_out`, both approaches behave the same. For a Type, Get searches the runtime's own Type class for the field, not the class that was passed. It then finds nothing and throws a null reference, or finds the wrong field. Modal holds a third hand-written copy of the field lookup, `f.GetType().GetField("msgbox_text", All)?.GetValue(f)`. So the rule for where members live is written out separately in each place. Call's matching rule (same arity, and each argument null or an instance of the parameter's type, with the element type used for ref parameters) is squeezed into a single lambda that is hard to read.

I will put the "which type, which target" rule in two small private helpers and the field lookup in a third. Call and Get both go through them, and Modal uses the field helper. I will also move the parameter check into its own method with a plain loop that returns false early. Call's `First` then just reads "right name and the arguments fit". I could make the string `on as Type ?? on.GetType()` a shared expression and leave everything else inline. That would still leave Get and Modal repeating the rest, so a separate field helper that returns null when the field is missing seems cleaner. It keeps Modal's `?.` fallback to the form's title working.

The matching rule itself must not change. The new loop checks the length first, as the lambda does. It skips null arguments and rejects an argument only when it is not an instance of `GetElementType() ?? ParameterType`, so the same overload is chosen. A lookup with no match still ends in `First` throwing. Callers that pass an object get exactly what they get today. Only Get with a Type as its first argument behaves differently: it now reads the static field of that type, with a null target, instead of failing. No existing test depends on the old failure, because it was never useful.

Two examples. `Call(F, "getPolygonFromSelected")` with no arguments: today the type searched is the Type itself and the target is null, and with the helpers it is the same. `Get<string>(typeof(SomeClass), "x")` for a static field x: today it looks up "x" on the runtime Type class and throws. With the helpers it searches SomeClass and returns the field's value.

A test should check that Call still resolves both instance handlers and static methods with ref arguments. It should also check that Get on a Type returns a static field's value, and that Modal still falls back to the form's Text when there is no `msgbox_text` field.

@@ -36,15 +36,34 @@
 
     static Fixture() { if (Directory.Exists(Root)) Directory.Delete(Root, true); }
 
+    /// <summary>The Type to look members up in: on itself when it is a Type, else its class.</summary>
+    static Type TypeOf(object on) { return on as Type ?? on.GetType(); }
+
+    /// <summary>The instance to use: null for a Type, whose static members are meant.</summary>
+    static object Target(object on) { return on is Type ? null : on; }
+
+    /// <summary>Whether m takes args, each null or of its parameter's type (the element type for ref ones).</summary>
+    static bool Fits(MethodInfo m, object[] args)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        if (ps.Length != args.Length) return false;
+        for (int i = 0; i < ps.Length; i++)
+            if (args[i] != null && !(ps[i].ParameterType.GetElementType() ?? ps[i].ParameterType).IsInstanceOfType(args[i])) return false;
+        return true;
+    }
+
     /// <summary>Calls a method, private or not, of an object, or a static one of a Type; ref arguments come back in args.</summary>
     public static object Call(object on, string name, params object[] args)
     {
-        MethodInfo m = (on as Type ?? on.GetType()).GetMethods(All).First(x => x.Name == name && x.GetParameters().Length == args.Length
-            && x.GetParameters().Select((p, i) => args[i] == null || (p.ParameterType.GetElementType() ?? p.ParameterType).IsInstanceOfType(args[i])).All(ok => ok));
-        return m.Invoke(on is Type ? null : on, args);
-    }
-
-    public static T Get<T>(object on, string field) { return (T)on.GetType().GetField(field, All).GetValue(on); }
+        MethodInfo m = TypeOf(on).GetMethods(All).First(x => x.Name == name && Fits(x, args));
+        return m.Invoke(Target(on), args);
+    }
+
+    /// <summary>The field of that name, private or not, of an object, or a static one of a Type; null when there is none.</summary>
+    static FieldInfo Field(object on, string name) { return TypeOf(on).GetField(name, All); }
+
+    /// <summary>Reads a field, private or not, of an object, or a static one of a Type.</summary>
+    public static T Get<T>(object on, string field) { return (T)Field(on, field).GetValue(Target(on)); }
 
     /// <summary>The add-in's class of that ProgId, created as the host does.</summary>
     public static object Create(string progId)
@@ -172,7 +191,7 @@
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
                 if (f == null) return;
                 t.Stop();
-                text = f.GetType().GetField("msgbox_text", All)?.GetValue(f) as string ?? f.Text;
+                text = Field(f, "msgbox_text")?.GetValue(f) as string ?? f.Text;
                 if (answer != null) answer(f); else f.Close();
             };
             t.Start();
